The detected station control always hands its own Station to the tap command, so a page cannot tell the command anything else about the tap. A page that reuses one command for several purposes, or that needs a view-model object or an index rather than the station entity, has to wrap the command or write code-behind to adapt the argument. Add a bindable option that sets what the tap command receives, following the usual command-plus-parameter pattern. When the option is not set, the command must still receive the Station exactly as it does today.

Today the constructor wires one TapGestureRecognizer to both MainContainer and TextContainer. Its handler checks that OnTappedCommand is not null and then calls Execute with this.Station. No caller can change that argument. The only way to pass something else is to bind Station itself to a different object, and that would break SelectionChanged, which compares SelectedStation against Station to drive IsSelected.

The control already exposes OnTappedCommand as a bindable property. Xamarin.Forms' own controls pair a command with a command parameter, so the expected shape here is a matching bindable property that a page can bind next to the command. I mean to add an object-typed bindable property next to OnTappedCommandProperty, using the same Create call shape: default null, BindingMode.OneWay, and no propertyChanged callback, because changing the parameter does not affect selection. Next to it goes a CLR wrapper in the style of the other three. It casts nothing, since the type is object, and it keeps the same early return on equal values before calling SetValue and OnPropertyChanged.

In the tap handler the command receives the parameter when it is non-null and falls back to Station otherwise. That fallback is why the change is compatible. Every existing page that binds only OnTappedCommand leaves the parameter at its null default and keeps getting Station, null or not. I am choosing the null-coalescing fallback over a separate "use custom parameter" flag. A flag would be a second property just to distinguish "unset" from "set to null", and passing an explicit null while a Station exists is not a case that seems worth supporting for this control.

I also considered checking CanExecute before calling Execute. That is a separate behaviour change: a command whose CanExecute returns false would suddenly stop firing on tap. It does not belong to this option, so the handler keeps calling Execute unconditionally whenever a command is bound.

Two comments have to follow the change. The comment inside the tap handler currently says the command receives Station, which may still be null. That stops being the whole truth, so it will say the parameter is used when set, with Station as the fallback. The OnTappedCommand documentation gains a remarks element that states the same rule, so a reader of the property knows what arrives in Execute without opening the constructor.

Here is an example. A page binds Station to entity A and OnTappedCommand to some command, and sets no parameter. Under the present lines a tap calls Execute(A). Under the new lines the parameter is null, so the fallback gives A again and Execute(A) still runs. If the page also binds the parameter to the string "details", the present code has nowhere to put it and still sends A. The new code sends "details". Value-typed parameters such as false or 0 box to non-null objects, so they are passed through rather than replaced by Station. Only a genuinely null parameter falls back.

The edge cases are small. Because the handler reads OnTappedCommandParameter at tap time rather than caching it, a binding that changes the parameter later takes effect on the next tap. Because one recognizer serves both containers, both taps use the same rule. No other member reads the new property. Selection, IsSelected and the DataTrigger that switches the background are untouched.

A test should create the control, bind a recording command and a Station, simulate the tap, and assert that the recorded argument is the Station when no parameter is set. A second case sets the parameter to a distinct object and asserts that the command receives that object, not the Station. A third sets Station to null with no parameter and checks that Execute still runs with null. That pins down the unchanged behaviour the comment promises. A last check sets the parameter to the same value twice and asserts that the second assignment raises no PropertyChanged, matching the early-return pattern of the other properties.

@@ -53,6 +53,16 @@
                                     BindingMode.OneWay);
 
         /// <summary>
+        /// OnTappedCommandParameter bindable property.
+        /// </summary>
+        public static BindableProperty OnTappedCommandParameterProperty =
+            BindableProperty.Create(nameof(OnTappedCommandParameter),
+                                    typeof(object),
+                                    typeof(DetectedStationUserControl),
+                                    null,
+                                    BindingMode.OneWay);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Landalin.Calberix.GreenUp.UI.UserControls.DetectedStationUserControl" /> class.
         /// </summary>
         public DetectedStationUserControl()
@@ -65,10 +75,12 @@
             tapGesture.Tapped += (sender, e) =>
                 {
                     // With no command bound, a tap does nothing. Otherwise the command receives
-                    // Station, which may still be null.
+                    // OnTappedCommandParameter when one is set, and falls back to Station, which
+                    // may still be null.
                     if (OnTappedCommand != null)
                     {
-                        this.OnTappedCommand.Execute(this.Station);
+                        var parameter = this.OnTappedCommandParameter ?? this.Station;
+                        this.OnTappedCommand.Execute(parameter);
                     }
                 };
             // The same recognizer is shared by both containers, so a tap on either one runs the
@@ -124,6 +136,9 @@
         /// <summary>
         /// Gets or sets the on tapped command.
         /// </summary>
+        /// <remarks>
+        /// The command receives <see cref="OnTappedCommandParameter" /> when it is set, otherwise <see cref="Station" />.
+        /// </remarks>
         /// <value>The on tapped command.</value>
         public ICommand OnTappedCommand
         {
@@ -140,6 +155,28 @@
                 }
                 this.SetValue(OnTappedCommandProperty, value);
                 this.OnPropertyChanged(nameof(this.OnTappedCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="OnTappedCommand" />.
+        /// </summary>
+        /// <value>The on tapped command parameter, or <c>null</c> to pass <see cref="Station" />.</value>
+        public object OnTappedCommandParameter
+        {
+            get
+            {
+                return this.GetValue(OnTappedCommandParameterProperty);
+            }
+            set
+            {
+                // Equal values return early, so no property change is raised for them.
+                if (object.Equals(this.OnTappedCommandParameter, value))
+                {
+                    return;
+                }
+                this.SetValue(OnTappedCommandParameterProperty, value);
+                this.OnPropertyChanged(nameof(this.OnTappedCommandParameter));
             }
         }
 
